The effect container starts every scene empty. A monster's prefab or sound clip gets in only after some caller has asked for it, been given null and supplied it, so the cost of fetching it probably falls on the moment the effect is first wanted. The Inspector headings for visual and sound effects also sit above fields that cannot be filled in there. Let designers list prefabs and clips with their keys in the Inspector and have them available once the container has started. Unusable entries should be skipped with a warning. Scenes that list nothing must behave as before.

The container is a cache that only ever fills from outside. Start creates VFXHolder, VFXResource and SFXResource as empty dictionaries and does nothing more, so the first request for any prefab or clip is bound to miss. The class comment says GetResource and GetAudio return null for an unknown key, and the callers are built around that: AnimationController asks GetResource(path) and later hands the prefab back through AddNewResource(prefab, path), and the clip paths in AnimationController and MonsterSpawner follow the same pattern with GetAudio and AddNewAudio. Between the miss and the add, the caller probably loads the asset synchronously, which puts that work at the moment a skill or sound is first needed.

The component already hints at a better arrangement. It carries two Header attributes, one for the monster's visual effects and one for its sound effects, but the fields below them are private dictionaries. Unity does not serialize a Dictionary field by default, so there is nothing for a designer to fill in and the headings have nothing to sit above. What is missing is a serializable form of the same key-to-asset pairs, which Start can copy into the dictionaries.

I use two lists, one of prefab entries and one of clip entries, each entry being a small serializable class with a string key and an asset reference. Because the container in the scene references those assets directly, Unity brings them in with the scene. The headings move onto the lists, where they become visible, and the dictionaries stay what they are: the runtime lookup. One mixed list typed as Object would be shorter to declare, but it would let someone drop a clip into a prefab slot and would need a cast and a type check for each entry. Two typed lists have the Inspector enforce that.

Another route would be to list only the paths and have Start load them itself. That would make this class responsible for how assets are located, which it is not today, since it only receives finished objects. It would also turn a mistyped path into a failed load at runtime. A direct reference survives a move of the asset, and the key is simply the string callers will ask with.

The lists are copied at the end of Start, right after the dictionaries are created. Calls that arrive before this container's Start still find null dictionaries, as the comment there says, and I leave that alone. Moving creation earlier would be a separate decision about initialization order, and this feature does not depend on it: the listed assets are in place at the same moment the container becomes usable at all.

Precedence follows from the existing Add methods. AddNewResource and AddNewAudio store a value only when the key is absent, so an entry placed during Start stays and a later add under the same key is ignored. I route the listed entries through those same two methods so that there is one way into each dictionary. The class comment gains a sentence about this, because a listed prefab now beats one supplied later, and somebody who wonders why a different prefab under the same key never appears should find the answer there.

Take the key "Prefabs/VFX/SkillFire" as an example. Today, after Start, VFXResource has zero entries, GetResource with that key gives null, and the prefab is present only once a caller has added it. With one listed entry holding that key and a prefab, VFXResource has one entry when Start returns, and the first GetResource gives the listed prefab. The caller's null branch is then probably never taken for that path. If the list is empty, the loop runs zero times and the first request misses exactly as it does now.

Hand-filled lists go wrong in three ways: an empty key, an unassigned asset, and a key used twice. The empty key has to be tested first, because Dictionary throws on a null key and one bad row would otherwise stop Start halfway. An unassigned asset must not be stored either: the key would then count as taken, AddNewResource would ignore the real prefab a caller brings later, and that effect could never be cached. For a repeated key, the first entry wins, in line with the Add methods.

Each of these cases is skipped with a warning that gives the list name and the element index. If elements 0 and 1 of the prefab list both use "Prefabs/VFX/SkillFire", element 0 is stored and the message says that preloadedPrefabs element 1 repeats that key and is skipped. The index counts from zero, as the Inspector labels do, and the warning carries the container as its context so that clicking it selects the object. I type the asset parameter as Object, so that the null comparison uses Unity's own operator and catches an unassigned reference in the editor too.

Held effect objects stay out of this. They are live instances, and callers check IsGameObjectLoaded and instantiate under several variants of a path, such as path + "player" or path + "enemy". They probably also set the new instance up at that point. If the container created instances on its own, it would make that check succeed and skip the setup, so only prefabs and clips can be listed.

There is a cost to note. Everything listed is in memory for as long as the scene refers to it, whether or not that monster appears, so the lists suit common effects rather than the whole catalogue. A clip whose import settings turn off preloading of audio data may still load its samples on first play. That is a matter for the import settings, and I do not force it from here.

A test should fill the lists, run Start, and check that GetResource and GetAudio return the listed assets and that a later add under the same key does not replace them. It should also pin down that an empty key, a missing asset and a repeated key each leave the remaining entries loaded, and that a key whose listed asset is missing can still be added afterwards. A container with empty lists should return null for both lookups after Start.

@@ -1,6 +1,8 @@
 /*
  * Scene-wide cache of effect objects, prefab resources and audio clips, each in its own
  * string-keyed dictionary. The Add methods keep the first entry for a key and ignore later ones.
+ * Prefabs and clips listed in the Inspector are stored during Start, so they win over anything a
+ * caller adds later under the same key. Effect objects cannot be listed, only added.
  * GetResource and GetAudio return null for an unknown key, but GetGameObject indexes directly and
  * throws, so check IsGameObjectLoaded first. KeepAllGameObject reparents every held object under
  * VFXParent.
@@ -12,10 +14,14 @@
 {
     public Transform VFXParent;
     [Header("Monster's Visual Effect")]
+    [Tooltip("Prefabs to have ready from Start. The key is the path that callers ask for.")]
+    [SerializeField] private List<PreloadedPrefab> preloadedPrefabs = new List<PreloadedPrefab>();
     Dictionary<string, GameObject> VFXHolder;
     Dictionary<string, GameObject> VFXResource;
 
     [Header("Monster's Sound Effect")]
+    [Tooltip("Clips to have ready from Start. The key is the path that callers ask for.")]
+    [SerializeField] private List<PreloadedClip> preloadedClips = new List<PreloadedClip>();
     Dictionary<string, AudioClip> SFXResource;
 
     private static VisualEffectContainer instance = null;
@@ -48,6 +54,9 @@
         VFXHolder = new Dictionary<string, GameObject>();
         VFXResource = new Dictionary<string, GameObject>();
         SFXResource = new Dictionary<string, AudioClip>();
+
+        PreloadPrefabs();
+        PreloadClips();
     }
 
     public void KeepAllGameObject()
@@ -82,11 +91,35 @@
         return null;
     }
 
+    private void PreloadPrefabs()
+    {
+        for (int i = 0; i < preloadedPrefabs.Count; i++)
+        {
+            PreloadedPrefab entry = preloadedPrefabs[i];
+            if (CanPreload(entry.key, entry.prefab, VFXResource.Keys, nameof(preloadedPrefabs), i))
+            {
+                AddNewResource(entry.prefab, entry.key);
+            }
+        }
+    }
+
     public void AddNewResource(GameObject go, string key)
     {
         if (!VFXResource.ContainsKey(key))
         {
             VFXResource.Add(key, go);
+        }
+    }
+
+    private void PreloadClips()
+    {
+        for (int i = 0; i < preloadedClips.Count; i++)
+        {
+            PreloadedClip entry = preloadedClips[i];
+            if (CanPreload(entry.key, entry.clip, SFXResource.Keys, nameof(preloadedClips), i))
+            {
+                AddNewAudio(entry.clip, entry.key);
+            }
         }
     }
 
@@ -106,5 +139,39 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a listed entry can be stored, and warns about it when it cannot.
+    /// </summary>
+    private bool CanPreload(string key, Object asset, ICollection<string> loadedKeys, string listName, int index)
+    {
+        string problem;
+        // The key comes first: a dictionary lookup throws on a null key.
+        if (string.IsNullOrEmpty(key))
+            problem = "has no key";
+        else if (asset == null)
+            problem = "has no asset for key '" + key + "'";
+        else if (loadedKeys.Contains(key))
+            problem = "repeats key '" + key + "'";
+        else
+            return true;
+
+        Debug.LogWarning(listName + " element " + index + " " + problem + " and is skipped.", this);
+        return false;
+    }
+
+    [System.Serializable]
+    private class PreloadedPrefab
+    {
+        public string key;
+        public GameObject prefab;
+    }
+
+    [System.Serializable]
+    private class PreloadedClip
+    {
+        public string key;
+        public AudioClip clip;
+    }
+
    
 }
